When an SVG is marked to be stored with the cookie cutter but its source is not loaded in the session, it is left out of the saved data and the panel's notices never mention it. Show a warning on the affected outer or inner side, so users can re-import in time.

The storage rule is that a source is stored only when its Keep flag is set and it is present in the session. When the flag is on and the source is absent, the user's choice has no effect. CookieCutterImportNotices covers only a running import, the import note and the wait note, so none of its entries reveals this. The user believes the SVG travels with the instance and probably learns otherwise only after reopening the project.

I put the condition in a small predicate, CookieCutterKeptSvgMissing, next to the storage rule, because it is the case that rule leaves out for SVGs marked Keep: Keep is on and _ccsSvgSources lacks the resource. Warning at save time would come later and would probably need a dialog. The panel already takes these notices per role; the outer shape block spreads CookieCutterImportNotices("outer") into its list, so keeping that signature means the warning arrives there with no change in the caller. The inner side is probably wired the same way, which still has to be checked.

Take an outline with Keep on whose resource is not in _ccsSvgSources, with no import or notes active. Today the call for "outer" returns an empty list. With the new lines it returns one Warning with the id Design.CookieCutter.Import.KeepMissing.outer. If the same resource is loaded, or Keep is off, the list stays empty, since nothing the user asked for is being lost. "inner" looks at the SVG reference instead, and any other role never gets the warning.

The warning goes first because it concerns saved content, while the other three keep their relative order, and the summary comment has to say so. Without an open panel the check is skipped. I reuse the KeepMissing text key; its wording should be checked to read well as a standalone notice. Trace images are outside this change. A test should pin both roles with the source absent, present, and absent with Keep off, plus the order when an import is also running.

@@ -226,6 +226,21 @@
         new CookieCutterInputs(instance.Parameters, null, CookieCutterTextInput.FromOutlines(instance.TextOutlines));
 
     /// <summary>
+    /// True when the role's SVG has its Keep flag set but is absent from the session, so it would
+    /// not be stored.
+    /// </summary>
+    private bool CookieCutterKeptSvgMissing(string role, IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        string? resource = role switch
+        {
+            "outer" when CookieCutterParameterResolver.SvgOutline(values) is { Keep: true } outline => outline.Resource,
+            "inner" when CookieCutterParameterResolver.SvgReference(values) is { Keep: true } reference => reference.Resource,
+            _ => null,
+        };
+        return !string.IsNullOrEmpty(resource) && !_ccsSvgSources.ContainsKey(resource);
+    }
+
+    /// <summary>
     /// Only sources whose Keep flag is set and which are present in the session are stored; outline
     /// and reference with the same resource collapse to one entry.
     /// </summary>
@@ -458,11 +473,15 @@
     }
 
     /// <summary>
-    /// Per role, in order: busy stage, import note, then wait note.
+    /// Per role, in order: missing kept source, busy stage, import note, then wait note.
     /// </summary>
     private IReadOnlyList<DeskPlateNotice> CookieCutterImportNotices(string role)
     {
         var notices = new List<DeskPlateNotice>();
+        if (_ccsPanel != null && CookieCutterKeptSvgMissing(role, CookieCutterValues()))
+            notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
+                CadTexts["Design.CookieCutter.Import.KeepMissing"],
+                "Design.CookieCutter.Import.KeepMissing." + role));
         if (_ccsImport is { } import && import.Item3 == role)
         {
             string stage = CadTexts["Design.CookieCutter.Import.Stage." + import.Item4];
